Levels can set goals for total shots, white carried and time, but not for white shots alone. The white-shot count is already tracked and kept across reloads, and there are getters for a white-shot medal and a saved white-shot score. Today they never return anything but zero. Designers want an optional white-shot goal that grades a medal and keeps a best score. Levels that do not turn it on should behave exactly as they do now.

In saveEnd, each enabled category adds one to possibleMedals before the "-PossibleMedals" key is written. Each enabled category is then graded into a medal from 1 to 4 and compared against its stored medal and best score. whiteShot is counted by incWhiteShot and restored by loadGoals. getWhiteShotMedal, getSavedWhiteShotMedal and getSavedWhiteShotScore all exist and read whiteShotMedal, "-WhiteShotMedal" and "-WhiteShot". Nothing ever grades or writes those, so the getters only ever return 0. The gap is a missing category. The counter and the readers are already in place.

I am adding a whiteShotGoalsEnabled flag and a whiteShotGoals array next to the existing goal fields, in the same public-field style, so they show in the inspector like the others. The flag defaults to false. That keeps possibleMedals, and so the stored "-PossibleMedals" value, unchanged for every level that does not turn it on. The sample thresholds are 30, 15 and 5. Fewer shots is better, so a goal counts when whiteShot is at most the threshold, the same as the total-shot grading. I considered adding a red-shot category at the same time, since its readers are just as empty. I am keeping this to white shots so the change stays small. Red can follow the same pattern later.

I place the white-shot increment just before the "-PossibleMedals" write, and its grading block just after it. The categories are independent, so grading white shots before total shots changes nothing for the others. The comment that says one medal is counted per enabled category stays true. The medal key only moves upward, as the existing blocks do. For the best score, the existing shot check compares against GetInt, which returns 0 when no record exists. A plain less-than check would therefore never store the first finish. For the new key I store the score when it does not exist yet, or when the new count is lower, using PlayerPrefs.HasKey. I am leaving the existing categories alone here.

Examples with the sample thresholds: 12 white shots meets 30 and 15 but not 5, so whiteShotMedal becomes 3. 40 white shots meets none, so it stays 1. Today both cases leave whiteShotMedal at 0 and write no "-WhiteShot" key. With the flag on, the first finish at 12 writes "-WhiteShot" = 12. A later finish at 20 leaves it at 12.

A test should enable the flag, increment white shots a known number of times, and call saveEnd. It should then assert that the medal, "-WhiteShotMedal" and "-WhiteShot" all have the expected values, and that "-PossibleMedals" goes up by one. A second case should keep the flag off and check that "-PossibleMedals" and the white-shot keys are unchanged. The end-of-level screen probably needs its own work later to show this category.

@@ -16,6 +16,10 @@
 
 	public int[] totalShotGoals = new int[3] { 50, 25, 10 };
 
+	public bool whiteShotGoalsEnabled = false;
+
+	public int[] whiteShotGoals = new int[3] { 30, 15, 5 };
+
 	public bool whiteCarryGoalsEnabled = true;
 
 	public int[] whiteCarryGoals = new int[3] { 20, 40, 60 };
@@ -128,9 +132,34 @@
 		{
 			possibleMedals++;
 		}
+		if (whiteShotGoalsEnabled)
+		{
+			possibleMedals++;
+		}
 		// Keys are prefixed with the build index, e.g. level 3 writes "3-PossibleMedals". One
 		// medal is counted per enabled category.
 		PlayerPrefs.SetInt(Application.loadedLevel + "-PossibleMedals", possibleMedals);
+		if (whiteShotGoalsEnabled)
+		{
+			// Fewer is better, like the total: with goals 30, 15, 5, 12 white shots gives 3.
+			whiteShotMedal = 1;
+			for (i = 0; i < 3; i++)
+			{
+				if (whiteShot <= whiteShotGoals[i])
+				{
+					whiteShotMedal++;
+				}
+			}
+			if (whiteShotMedal > PlayerPrefs.GetInt(Application.loadedLevel + "-WhiteShotMedal"))
+			{
+				PlayerPrefs.SetInt(Application.loadedLevel + "-WhiteShotMedal", whiteShotMedal);
+			}
+			// GetInt returns 0 when there is no record yet, so the first finish is always stored.
+			if (!PlayerPrefs.HasKey(Application.loadedLevel + "-WhiteShot") || whiteShot < PlayerPrefs.GetInt(Application.loadedLevel + "-WhiteShot"))
+			{
+				PlayerPrefs.SetInt(Application.loadedLevel + "-WhiteShot", whiteShot);
+			}
+		}
 		if (totalShotGoalsEnabled)
 		{
 			// The medal is 1 plus the number of goals met, so it runs from 1 to 4. With goals 50,
